VideoContent and AudioContent each declare their own Encoder and BitRate, and both set a default encoder in their own constructor. The two stream types describe the same kind of setting, but nothing ties them together. A change to how the encoder or bit rate is carried has to be made twice, and the two copies have already drifted in small ways, such as String against string. The shared encoder and bit-rate settings should live in one place, with each stream type giving only its own defaults. The serialized field names and values must stay exactly as they are.

Today `VideoContent` carries `Encoder`, `FrameRate`, `BitRate`, `Width` and `Height` as `[DataMember]` strings, plus an unserialized `Resolution`. Its constructor sets `Encoder` to "libx264" and `BitRate` to "800K", and sets the frame size and rate. `AudioContent` carries `Encoder`, `Channel`, `SampleRate` and `BitRate`, and its constructor sets only `Encoder` to "mp2". So both classes declare the same two members under the same names and the same attribute. Each constructor hardcodes an encoder, and the video one also hardcodes a bit rate.

The weakness is plain duplication of the encoding parameters that every exported stream has. Each class states by itself what an encoder and a bit rate are. If either member ever needs a different data-member name, documentation or treatment, the change has to be made in both classes, and nothing keeps them aligned. They already differ in small ways: `String` against `string`, a Chinese summary on one side and none on the other.

I want a small abstract base, `StreamContent`, marked `[DataContract]` and `[Serializable]`. It holds `Encoder` and `BitRate` as `[DataMember]` properties, and a protected constructor takes the two default values. `VideoContent` then calls `base("libx264", "800K")` and sets only its own width, height and frame rate. `AudioContent` calls `base("mp2", null)`, so its bit rate stays null as its summary promises. The members keep their names and types, so any code that reads or assigns `video.Encoder` or `audio.BitRate` still compiles and behaves the same.

One option the code itself suggests is to leave the classes separate and only share the default strings as constants. That removes the literals but not the repeated member declarations, which are the real duplication. Another option is to put `Channel` and `SampleRate` next to `FrameRate` in some shared type. Those are specific to one kind of stream, so that would blur the two models. Inheritance for just the two common members is the smallest step that puts them in one place.

The base has to carry both attributes. DataContract serialization only picks up inherited members when the base is itself a data contract. `VideoContent` is `[Serializable]`, and binary serialization walks base types too, so a base without `[Serializable]` would break a `VideoContent` that serializes today. Marking the base `[Serializable]` costs `AudioContent` nothing, because it is not `[Serializable]` itself. Making the base abstract with a protected constructor keeps anyone from building a stream with no kind.

Deserialization needs no special care. The data contract serializer does not run constructors, so moving the default assignment into a base constructor changes nothing when a payload is read back. Values come from the JSON exactly as before. Because the declared types of `ExportMovieContent.Video` and `ExportMovieContent.Audio` still match their runtime types, the JSON serializer emits no type hint for the new hierarchy.

The point I checked most closely is member order. With no `Order` set, the serializer writes base members first, then the derived ones in ordinal name order. For a default `VideoContent` the output today is BitRate "800K", Encoder "libx264", FrameRate "30", Height "768", Width "1024". With the base, it writes BitRate and Encoder from the base, then FrameRate, Height and Width, which is the same sequence with the same values. For a default `AudioContent` the output today is BitRate null, Channel null, Encoder "mp2", SampleRate null. Afterwards it is BitRate null, Encoder "mp2", Channel null, SampleRate null.

So the names, values and nulls are identical, but Encoder now appears before Channel in the audio object. JSON objects are unordered, and a reader keyed on member names sees no difference. I state this openly as the one observable change: any consumer that compares the raw text instead of parsing it would notice it.

There is no way to keep the old audio order and still share `Encoder`. Base members always precede derived ones, whatever `Order` values are used. A base holding only `BitRate` would keep the order for both classes, but it would leave `Encoder` duplicated, which defeats the purpose.

The comments need small fixes. The "比特率，默认800K" summary moves to the base and no longer fits there as is, since audio has no default bit rate. The base summaries describe the members generically and say that each stream type supplies its defaults. The video constructor summary still reads correctly, because the defaults it lists are unchanged. The audio summary says only Encoder has a default and that BitRate stays null, which still holds because the base is given null. I also add a sentence to the header comment saying that the two nested types share Encoder and BitRate through a common base.

Callers elsewhere in the program, such as the project bridge and the timeline panel, work with a different type, `AudioClipContent`, through an `AudioContent` property on their own event entity. They do not touch these export models, so no call sites need to change. Anything that does use `VideoContent` or `AudioContent` keeps the same parameterless constructors and the same public properties.

A test should serialize a default `ExportMovieContent` with `DataContractJsonSerializer`. It should assert that the video object holds exactly BitRate, Encoder, FrameRate, Height and Width with the values above, and that `Resolution` is absent. It should assert that the audio object holds Encoder "mp2" and null BitRate, Channel and SampleRate. A second case should round-trip a payload with non-default values, for example Encoder "libx265" and BitRate "1200K" on video and BitRate "128K" on audio, and check that they come back through the inherited properties. A third should binary-serialize a `VideoContent` to confirm that the `[Serializable]` base keeps that path working.

@@ -1,7 +1,8 @@
 /*
  * Export request holding the preset, output file, XML file and quality level as strings, plus
  * nested VideoContent and AudioContent settings. The constructor fills both nested objects, so
- * their defaults are sent unless a caller changes them.
+ * their defaults are sent unless a caller changes them. Both nested types take Encoder and
+ * BitRate from a shared StreamContent base.
  */
 using System;
 using System.Runtime.Serialization;
@@ -50,17 +51,39 @@
 
     }
     /// <summary>
-    /// 导出的视频质量信息
+    /// 导出流（视频、音频）共有的编码信息
     /// </summary>
     [DataContract]
     [Serializable]
-    public class VideoContent
+    public abstract class StreamContent
     {
         /// <summary>
         /// 编码器类型
         /// </summary>
         [DataMember]
         public String Encoder { get; set; }
+        /// <summary>
+        /// 比特率，默认值由各流类型决定
+        /// </summary>
+        [DataMember]
+        public String BitRate { get; set; }
+
+        /// <summary>
+        /// Sets the stream's default encoder and bit rate. A null bit rate leaves it unset.
+        /// </summary>
+        protected StreamContent(String encoder, String bitRate)
+        {
+            this.Encoder = encoder;
+            this.BitRate = bitRate;
+        }
+    }
+    /// <summary>
+    /// 导出的视频质量信息
+    /// </summary>
+    [DataContract]
+    [Serializable]
+    public class VideoContent : StreamContent
+    {
         /// <summary>
         /// Has no [DataMember], so Resolution is not sent; the frame size travels in Width and
         /// Height instead.
@@ -71,11 +94,6 @@
         /// </summary>
         [DataMember]
         public String FrameRate { get; set; }
-        /// <summary>
-        /// 比特率，默认800K
-        /// </summary>
-        [DataMember]
-        public String BitRate { get; set; }
         /// <summary>
         /// 宽
         /// </summary>
@@ -92,12 +110,11 @@
         /// and are sent as given.
         /// </summary>
         public VideoContent()
+            : base("libx264", "800K")
         {
-            this.Encoder = "libx264";
             this.Width = "1024";
             this.Height = "768";
             this.FrameRate = "30";
-            this.BitRate = "800K";
         }
     }
     /// <summary>
@@ -105,19 +122,15 @@
     /// until set.
     /// </summary>
     [DataContract]
-    public class AudioContent
+    public class AudioContent : StreamContent
     {
-        [DataMember]
-        public string Encoder { get; set; }
         [DataMember]
         public string Channel { get; set; }
         [DataMember]
         public string SampleRate { get; set; }
-        [DataMember]
-        public string BitRate { get; set; }
         public AudioContent()
+            : base("mp2", null)
         {
-            this.Encoder = "mp2";
         }
     }
 }
